Once someone has logged in, their name, profile and permission rows stay as they were at that moment. If an administrator changes what the profile allows, or moves the account to another profile, the running program goes on answering from the old rows until the user enters the password again.

Let the logged-in account's data be read again from the database without the password. The caller should learn whether that worked, and a failed attempt must leave the current name, profile and permissions untouched. Logging in must behave as it does today.

The class is a cache filled by one method. LoadUserDataFromDb finds an account by password, then its profile, then the permission rows of that profile, and merges all three into a private typed dataset. The getters and GetPermissions answer from what was merged. Nothing goes back to the database afterwards, so the answers are as old as the last login.

The only way to renew them is the same method, and it needs the password. The program's domain manager passes one in when it calls LoadUserDataFromDb, and nothing in this class retains it, nor should it. A screen that has just changed a profile's permissions therefore has no way to make the change count for the person using it, short of asking for the password once more.

The class already holds what it needs to do better. saUserId starts at -1 and login gives it the id of the account found. An id is the right key for a second read: it names exactly one account, and it survives a change of user name, profile or password. So I add a public RefreshUserDataFromDb that takes no argument and selects the account by that id, with the same conditions login applies, not deleted and not disabled.

The simplest version would build the id filter and send it through the body of the login method. I decide against that because of how login treats its cache. It merges into the live dataset as it goes, and its own comment says that when no profile is found it returns false after the user id, name and profile id have been assigned. That is tolerable at the login prompt, where nobody is working yet. During a session it would mean that one missing profile row leaves the user with a half-replaced identity and no permission rows.

Instead, the refresh collects everything in a new CurrentSAUserDataSet first. The user row, the profile and the permission rows are read and merged there, and both names are taken from the typed rows, before the live dataset is cleared. Only then does it clear the cache, merge the fresh dataset in and set the fields. If any read comes back without a result, or throws, the cached data is still what it was.

Two of the three reads are the same for login and refresh, differing only in which dataset receives them. I move them into ReadProfile and ReadPermissions, which take a profile id and return the table. Login then calls these and merges the result into the live dataset in the same order as now. The filters keep their exact form, so the database sees the same conditions from login as before.

One detail in that move deserves care. Login currently builds the permission filter from profileRow.SAUSERPROFILEID, and I pass rowUser.SAUSERPROFILEID instead. The profile row was selected by precisely that id, so the value is the same, and both helper calls then read alike. The profile row is still needed for the name, so it stays.

Take an account with id 5 and profile 7, where the permission row for some object holds 1 at login. An administrator sets it to 2. Under the present code the cached row says 1 for the rest of the session. With the refresh, the account is selected by id 5, ReadProfile and ReadPermissions filter on profile 7, and the cached row becomes 2, which is what the next permission check then finds.

Now suppose account 5 is moved to profile 9 instead. Today the cached profile id remains 7, along with its name and rows. Reading only the permission rows again for the cached profile id would miss this entirely, which is why I start from the user row and not from the profile. After the refresh the profile id is 9, the profile name is that of profile 9, and the dataset holds the rows of profile 9 and none of profile 7, because the live dataset is cleared before the merge.

The refresh must also know when there is nothing to renew. Testing saUserId for -1 would cover the time before any login, but not a login that found the account and then failed on the profile, since the id is set by then. A refresh could later complete that login behind the caller's back. I test whether the cached SAUSERPROFILE table is empty instead: it is empty in both situations and holds a row once a login has got as far as a profile. In both situations the refresh returns false without a query.

If the account has since been deleted or disabled, the id filter finds no row, and the refresh returns false with the cache intact. I considered dropping the cached user at that point, but a null table, which probably means the read itself failed, reaches the same branch, and logging someone out over that would be wrong. Whether to close the session is a decision for the caller, who has the return value to go on. An empty set of permission rows is different: login accepts it and returns true, and the refresh does the same, so a profile stripped of all its rows really does lose them. Only a null table counts as a failure there.

For existing callers nothing moves. LoadUserDataFromDb keeps its signature and its results, GetInstance is untouched, and the new method sits on the class itself, so neither interface gains a member that another implementer would have to supply. Something still has to call it; the domain manager is the natural place, as it already works with this class directly, but that is a separate step. The call should be made on the thread that also asks for permissions, because there is a short moment between Clear and Merge when the live dataset is empty.

Some comments need attention as well. The summary at the top describes a single loading path, so it should mention the second one and its all-at-once replacement. The constructor says that only LoadUserDataFromDb replaces the not-logged-in values. That remains true, since the refresh declines to run before a login, but a reader who meets a second loading method will wonder, so I say so there. saUserId gets a summary explaining what the id is for.

Tests should pin down a changed permission value and a changed profile, each seen after a refresh that returns true. They should also check that a refresh before any login, and one after a login that found no profile, returns false. The most valuable case is the failing one: log in, make the profile unreadable, refresh, and assert that the result is false while the name, profile id, profile name and a sample permission are all as they were. A login with and without permission rows should confirm that the shared reads left that path alone.

@@ -2,7 +2,9 @@
  * Holds the logged-in account's identity, profile and permission rows in one process-wide instance
  * that is created on first use. LoadUserDataFromDb must run first: it finds an active, non-deleted
  * account by password, then that account's profile, then the profile's permission rows, and merges
- * each result into a private typed dataset. The getters return the cached fields. GetPermissions
+ * each result into a private typed dataset. RefreshUserDataFromDb reads the same three things again
+ * for the account already loaded, without the password, and replaces the cached data only once all
+ * of them have been read. The getters return the cached fields. GetPermissions
  * answers from the permission rows. Until a profile id has been loaded it is DBNull, and every
  * permission answers Forbidden. The table and column names used in the SQL are read from the typed
  * dataset's schema.
@@ -22,6 +24,10 @@
 		private readonly DBManager			dbManager;
 		private readonly CurrentSAUserDataSet		saUserDataSet;
 
+		/// <summary>
+		/// Id of the account found at login; RefreshUserDataFromDb uses it to find the same account
+		/// again.
+		/// </summary>
 		private int							saUserId;
 		private string						saUserName;
 		private string						saUserProfileName;
@@ -46,6 +52,7 @@
 			this.saUserDataSet  = new CurrentSAUserDataSet();
 
 			// These are the not-logged-in values; only a call to LoadUserDataFromDb replaces them.
+			// RefreshUserDataFromDb does nothing until a login has completed.
 			this.saUserId				= -1;
 			this.saUserName				= "";
 			this.saUserProfileName		= "";
@@ -159,12 +166,7 @@
 
 			#region Load userProfile
 
-			strSQL = string.Format(
-				"{0} = 0 AND {1} = {2}",
-				this.SaUserProfileDelflagColumnName, 
-				this.SaUserProfileIdColumnName,
-				rowUser.SAUSERPROFILEID.ToString());
-			dirTable = this.dbManager.GetDir(this.SaUserProfileTableName, strSQL, "", "", false);
+			dirTable = this.ReadProfile(rowUser.SAUSERPROFILEID);
 			this.saUserDataSet.Merge(dirTable);
 
 			// The method returns false here after the user id, name and profile id above were
@@ -185,35 +187,118 @@
 
 			// The number of permission rows is not checked. With none loaded the method still
 			// returns true, and every lookup yields Forbidden.
-			strSQL = string.Format(
+			dirTable = this.ReadPermissions(rowUser.SAUSERPROFILEID);
+			this.saUserDataSet.Merge(dirTable);
+
+			#endregion
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the logged-in account again by its id, together with its current profile and
+		/// permission rows. Returns false and keeps all cached data when no login has completed,
+		/// when the account is now deleted or disabled, or when its profile or permission rows
+		/// cannot be read.
+		/// </summary>
+		public bool RefreshUserDataFromDb()
+		{
+			this.message = "Refresh()";
+			Log.Write(this.message, Log.MessageType.Debug, this);
+
+			// Empty before the first login and also after a login that found no profile.
+			if (this.saUserDataSet.SAUSERPROFILE.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			string strSQL = string.Format(
+				"{0} = 0 AND {1} = {2} AND {3} = 0",
+				this.SaUserDelflagColumnName,
+				this.SaUserIdColumnName,
+				this.saUserId.ToString(),
+				this.SaUserSaUserDisabledColumnName);
+			DataTable userTable = this.dbManager.GetDir(this.SaUserTableName, strSQL, "", "", false);
+			if ((userTable == null) || (userTable.Rows.Count == 0))
+			{
+				return false;
+			}
+
+			// Everything is collected in a separate dataset, so a refresh that fails half way
+			// leaves the cached data as it was.
+			CurrentSAUserDataSet freshDataSet = new CurrentSAUserDataSet();
+			freshDataSet.Merge(userTable);
+			CurrentSAUserDataSet.SAUSERRow rowUser =
+				(CurrentSAUserDataSet.SAUSERRow)freshDataSet.SAUSER.Rows[0];
+
+			DataTable profileTable = this.ReadProfile(rowUser.SAUSERPROFILEID);
+			if ((profileTable == null) || (profileTable.Rows.Count == 0))
+			{
+				return false;
+			}
+			freshDataSet.Merge(profileTable);
+			CurrentSAUserDataSet.SAUSERPROFILERow profileRow =
+				(CurrentSAUserDataSet.SAUSERPROFILERow)freshDataSet.SAUSERPROFILE.Rows[0];
+
+			// As at login, a profile without permission rows is accepted.
+			DataTable pvgTable = this.ReadPermissions(rowUser.SAUSERPROFILEID);
+			if (pvgTable == null)
+			{
+				return false;
+			}
+			freshDataSet.Merge(pvgTable);
+
+			string userName = rowUser.SAUSERNAME;
+			string profileName = profileRow.SAUSERPROFILENAME;
+
+			this.saUserDataSet.Clear();
+			this.saUserDataSet.Merge(freshDataSet);
+			this.saUserName = userName;
+			this.saUserProfileId = rowUser.SAUSERPROFILEID;
+			this.saUserProfileName = profileName;
+			return true;
+		}
+
+		#endregion
+
+		#region Singleton
+
+		public static CurrentSAUserDomain GetInstance()
+		{
+			if (instance == null)
+			{
+				instance = new CurrentSAUserDomain(DBManager.GetInstance());
+			}
+			return instance;
+		}
+
+		#endregion
+
+		#region Internal helpers
+
+		#region Profile reads
+
+		private DataTable ReadProfile(int profileId)
+		{
+			string strSQL = string.Format(
 				"{0} = 0 AND {1} = {2}",
-				this.SaUserPvgDelflagColumnName, 
+				this.SaUserProfileDelflagColumnName,
+				this.SaUserProfileIdColumnName,
+				profileId.ToString());
+			return this.dbManager.GetDir(this.SaUserProfileTableName, strSQL, "", "", false);
+		}
+
+		private DataTable ReadPermissions(int profileId)
+		{
+			string strSQL = string.Format(
+				"{0} = 0 AND {1} = {2}",
+				this.SaUserPvgDelflagColumnName,
 				this.SaUserPvgSaUserProfileIdColumnName,
-				profileRow.SAUSERPROFILEID.ToString());
-			dirTable = this.dbManager.GetDir(this.SaUserPvgTableName, strSQL, "", "", false);
-			this.saUserDataSet.Merge(dirTable);
-
-			#endregion
-
-			return true;
-		}
-
-		#endregion
-
-		#region Singleton
-
-		public static CurrentSAUserDomain GetInstance()
-		{
-			if (instance == null)
-			{
-				instance = new CurrentSAUserDomain(DBManager.GetInstance());
-			}
-			return instance;
-		}
-
-		#endregion
-
-		#region Internal helpers
+				profileId.ToString());
+			return this.dbManager.GetDir(this.SaUserPvgTableName, strSQL, "", "", false);
+		}
+
+		#endregion
 
 		#region Table CurrentUser
 
